When a bar code scenario in the stock query tests fails, the failure says very little. If a scan leaves no decoding behind, the test dies with a NullReferenceException. A wrong decoded type is reported only as two enum values, without the scan or the value it decoded to. The "not found" checks match any message containing those words, and one scan is checked without clearing earlier messages. Failures should name the scan, what it decoded to and the message actually shown. The not-found checks should tie the message to the code that was scanned.

The tests type a scan into TextItem through the harness and read the result from AppLogic.Me.BarCodeDecoded. The Scan helper returns that property as it is and does not check it. If the scan never reaches the decoder, for example because the stock query screen did not open or the field change did not fire, the property may be null. The first test that touches the result, say plain.Type, then throws a NullReferenceException that says nothing about which scan caused it. The fix belongs in Scan. It is the one place every scan goes through, and it knows the typed text.

The type checks are the second weak spot. There are many of the form Assert.Equal(expected type, Scan(x).Type) or Assert.Equal(expected type, AppLogic.Me.BarCodeDecoded.Type). When one fails, xUnit prints the expected and actual enum members and nothing more. The scan text and the decoded Value, which would show what the decoder stripped or kept, are not in the message. Assert.Equal has no overload that takes a message. So I want a small helper that scans, compares the type with Assert.True, and on failure builds a message holding the scan, the actual type, the decoded value and the expected type. It returns the decoding so the existing Value, BatchNumber and similar checks can use it.

Take "z5990001" under code-ID type 1. Suppose the decoder were changed to strip a lowercase letter too. Today the test fails with expected BarCodeTypeNotUsed, actual BarCodeTypeItemCode. With the helper the message reads: Scanning "z5990001" decoded as BarCodeTypeItemCode with value "5990001"; expected BarCodeTypeNotUsed. That points straight at the stripped letter. The check is the same equality as before, only better reported, so no test is loosened.

I considered per-assertion message strings at each call site instead. That would mean repeating the same interpolation about six times and keeping them consistent by hand. A helper next to Scan keeps the one rule in one place. It also fits how the file already works through small private helpers: Configure, Scan and ItemShown.

The third spot is the not-found message. In the first test, XQ-404 is checked with the full text "Item XQ-404 not found". But no ClearMessages call precedes it, so a matching message left over from earlier would also pass. The prefix-without-suffix case does clear first, but then only checks that LastMessage contains "not found". That accepts a not-found message for any code. The comment says the whole scan, '#' included, goes to the lookup. Given the message format seen for XQ-404, the lookup should report "Item #5990001 not found". Pinning that text sharpens the check: a decoder that dropped the '#' but still failed some other way would no longer slip through.

For this I want a helper that takes the scanned code and checks that LastMessage contains "Item {code} not found". When it does not, the helper says so and quotes the actual last message, or says there was none. Assert.Contains would already print the actual string on failure. But a null LastMessage gives a less direct report, and building the message myself lets it name the scan. I read LastMessage as a string, which is how the existing Assert.Contains calls use it.

With that helper I can add one more check. The lowercase-z scan stays whole and decodes as NotUsed, which by the same reasoning as the '#' case means "z5990001" goes to the lookup unchanged. No item has that code or bar code; the routed lookup only knows A100, G1 and their bar codes. So the lookup should report "Item z5990001 not found". I clear messages before that scan so the check cannot pick up an earlier report. This is a new check rather than a changed one. It is grounded in the same path the '#' case relies on, and it covers the not-found reporting under code-ID stripping, which nothing tests today.

For XQ-404 I add ClearMessages before the scan and keep the exact text through the helper. The first test's earlier scan of 5990001 finds the bolt, so clearing should not hide anything the test relied on. It only ensures that the message checked belongs to XQ-404.

In the GS1 test, the long six-field scan gets its BatchBarCode type checked through the new helper. If a separator change left the decoding as ItemCode or NotUsed, the failure would show the decoded value. That value carries the leftover fields, which is exactly what is needed to see where the parse stopped. The later checks on ItemCodes, OldItemCode, dates, serial number, quantity and field count keep reading the same decoding object. The Assert.Same check on "LOT7" still goes through Scan, which now only adds the null check before returning the same reference. The LOT8 scan under the '/' separator has no type assertion today, and I leave it alone.

In the code-ID test, "P015990001" currently checks its value with Scan(...).Value and then its type by reading AppLogic.Me.BarCodeDecoded again. With the helper both come from one call: the type is asserted inside and the value on the returned decoding. The "K" GS1 scan gets its type through the helper too, and the batch check stays on gs1. "E5990001" keeps its value-only check. It asserts no type today, and adding one is not the point of this change.

The comment on the prefix-without-suffix case needs a small update. It now also says that the lookup reports the scan with its '#', since the assertion depends on that. The comment on Scan changes too, to say that a scan leaving no decoding is reported with the scan text. The names the tests and the harness rely on stay as they are. Configure, ItemShown and the test method names do not change, and neither does the service route.

Nothing here changes what the program under test does. Every existing equality still holds with the same expected values. The differences are one null guard, a ClearMessages before XQ-404, the exact "Item #5990001 not found" text instead of a bare "not found", and a new not-found check for "z5990001". A test that passes today against correct behaviour should still pass. A regression should now fail with a message naming the scan and what came out of it.

@@ -67,8 +67,35 @@
         private BarCodeDecoded Scan(string code)
         {
             myProgram.SetField("TextItem", code);
-            // Returns the decoding that AppLogic keeps for the scan just typed.
-            return AppLogic.Me.BarCodeDecoded;
+            // Returns the decoding that AppLogic keeps for the scan just typed. A scan that never
+            // reached the decoder is reported with its text here, not later as a null reference.
+            BarCodeDecoded decoded = AppLogic.Me.BarCodeDecoded;
+            Assert.True(decoded != null, $"Scanning \"{code}\" into TextItem left no decoded bar code in AppLogic.");
+            return decoded;
+        }
+
+        /// <summary>
+        /// Scans the code and checks the decoded type, naming the scan and its decoded value when
+        /// the type differs.
+        /// </summary>
+        private BarCodeDecoded ScanAs(string code, VVBarCodeType.VVBarCodeTypeEnum expectedType)
+        {
+            BarCodeDecoded decoded = Scan(code);
+            Assert.True(decoded.Type == expectedType,
+                $"Scanning \"{code}\" decoded as {decoded.Type} with value \"{decoded.Value}\"; expected {expectedType}.");
+            return decoded;
+        }
+
+        /// <summary>
+        /// Checks that the lookup reported the scanned code itself as not found, quoting the last
+        /// message shown otherwise.
+        /// </summary>
+        private void AssertNotFound(string code)
+        {
+            string message = myProgram.LastMessage;
+            string expected = $"Item {code} not found";
+            Assert.True(message != null && message.Contains(expected),
+                $"Scanning \"{code}\" should report '{expected}', but the last message was {(message == null ? "none" : "\"" + message + "\"")}.");
         }
 
         private object ItemShown()
@@ -79,14 +106,15 @@
         [Fact]
         public void ConfiguredAffixesAreStrippedAndAScanWithoutThemIsNoBarCode()
         {
-            BarCodeDecoded plain = Scan("5990001");
-            Assert.Equal(VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeItemCode, plain.Type);
+            BarCodeDecoded plain = ScanAs("5990001", VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeItemCode);
+            Assert.Equal("5990001", plain.Value);
             Assert.Equal("A100", ItemShown());
+            myProgram.ClearMessages();
             Scan("XQ-404");
             // XQ-404 matches no item code or bar code, so the lookup reports it as not found.
-            Assert.Contains("Item XQ-404 not found", myProgram.LastMessage);
+            AssertNotFound("XQ-404");
             // Starts with the batch identifier, but one field alone is an item code.
-            Assert.Equal(VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeItemCode, Scan("10A100").Type);
+            ScanAs("10A100", VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeItemCode);
 
             Configure("#", "$", null, VVCodeIDType.VVCodeIDTypeEnum.VVCodeIDTypeNotInUse);
             Assert.Equal("5990001", Scan("#5990001$").Value);
@@ -94,10 +122,9 @@
 
             myProgram.ClearMessages();
             // With a prefix but no suffix, nothing is stripped. The type is NotUsed and the whole
-            // scan, '#' included, goes to the lookup.
-            Assert.Equal(VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeNotUsed, Scan("#5990001").Type);
-            Assert.Equal("#5990001", AppLogic.Me.BarCodeDecoded.Value);
-            Assert.Contains("not found", myProgram.LastMessage);
+            // scan, '#' included, goes to the lookup, which reports it with the '#'.
+            Assert.Equal("#5990001", ScanAs("#5990001", VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeNotUsed).Value);
+            AssertNotFound("#5990001");
         }
 
         [Fact]
@@ -109,18 +136,18 @@
 
             Assert.Equal("5990001", Scan("E5990001").Value);
             // After P, the next two characters are dropped as well, leaving 5990001.
-            Assert.Equal("5990001", Scan("P015990001").Value);
-            Assert.Equal(VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeItemCode, AppLogic.Me.BarCodeDecoded.Type);
+            Assert.Equal("5990001", ScanAs("P015990001", VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeItemCode).Value);
 
             // A leading K makes the rest decode as GS1: field 01 carries the G1 bar code and field
             // 10 the batch.
-            BarCodeDecoded gs1 = Scan("K0105990000000017" + "10LOT1");
-            Assert.Equal(VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeBatchBarCode, gs1.Type);
+            BarCodeDecoded gs1 = ScanAs("K0105990000000017" + "10LOT1", VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeBatchBarCode);
             Assert.Equal("LOT1", gs1.BatchNumber);
 
-            // A lowercase z is not stripped, so the scan stays whole and is not a bar code.
-            Assert.Equal(VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeNotUsed, Scan("z5990001").Type);
-            Assert.Equal("z5990001", AppLogic.Me.BarCodeDecoded.Value);
+            // A lowercase z is not stripped, so the scan stays whole and is not a bar code. The
+            // whole scan then goes to the lookup, which finds no such item.
+            myProgram.ClearMessages();
+            Assert.Equal("z5990001", ScanAs("z5990001", VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeNotUsed).Value);
+            AssertNotFound("z5990001");
         }
 
         [Fact]
@@ -138,8 +165,8 @@
                 // come 17 expiry 450600 and 11 production 240131, six digits each with no
                 // separator; day 00 gives the last day of the month. Then 21 with serial SN-9
                 // ended by GS, and 30 with quantity 12 running to the end, six fields in all.
-                BarCodeDecoded code = Scan("0105990000000017" + "10LOT7" + GS + "17450600" + "11240131" + "21SN-9" + GS + "3012");
-                Assert.Equal(VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeBatchBarCode, code.Type);
+                BarCodeDecoded code = ScanAs("0105990000000017" + "10LOT7" + GS + "17450600" + "11240131" + "21SN-9" + GS + "3012",
+                    VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeBatchBarCode);
                 Assert.Equal(new List<string> { "G1" }, code.ItemCodes);
                 // OldItemCode keeps the 14-digit code from field 01, while ItemCodes holds the
                 // item found for it.
